The area attack can only ever lob one grenade per attack, so a unit meant to bombard an area cannot be set up without a separate attack class. Let designers configure, per unit, how many grenades one attack fires, the pause between them, and how far the extra ones land from the target. The first should hit the chosen point and the rest should be spread evenly around it. Every grenade deals full damage with its own muzzle effect and sound, while the attack is still announced once. Units that are not configured must behave as they do today.

Today one successful TryAttack produces exactly one grenade. The coroutine runs the animation callback, hides the muzzle effect, waits _launchGrenadeDelay, shows and plays the effect again, takes one Grenade from the pool, initializes it with _target, _radius, Damage and Robot.Owner, and plays the attack sound. That sequence is written straight through, so nothing on the component can ask for a second shot. A designer who wants a barrage can only enlarge _radius or shorten whatever paces the attacks, and neither gives several separate blasts around a point.

The need therefore belongs in this class, because it owns the muzzle delay, the effect and the pool call. I add three serialized settings next to the delay: a count, an interval and a spread distance. The count defaults to 1 and the spread to 0, and the Min attributes keep the inspector from accepting a count below one or a negative time or distance. A component saved without these fields keeps the initializer values when Unity loads it, so existing prefabs stay at one grenade without being touched.

The obvious alternative is to call the existing coroutine several times from TryAttack. I reject it because each of those coroutines would run the turn and the animation callback for itself, and all of them would wait the same delay and fire together. Their effect toggling would also collide, since they share a single _vfx. One coroutine that turns once, animates once and then loops over the shots keeps the launch sequence as it is and repeats only the part that should repeat.

The spawn part becomes its own method that takes a landing point, and the loop calls it once per grenade. Before every shot after the first, the loop waits the interval and then hides the effect. That order matters: hiding before the wait would switch the effect off in the same frame it was started, and the muzzle flash would never be seen. Hiding just before the replay lets each flash live for the whole interval and still start from the beginning. For the first shot the hide stays before _launchGrenadeDelay, as it is now.

The target needs some care. The present code reads _target when the grenade is initialized, after the delay, so a point that changes during the delay is the point the grenade goes to. I keep that for the first shot by reading the field after the delay and not at the start of the coroutine. From there the loop works from a local copy, so a new point set halfway through a salvo does not split the barrage between two places. The count is copied as well, so the spacing is computed from the same number for the whole salvo even if someone changes it in the inspector while it runs.

For placement I choose a fixed ring over random scatter. Even spacing covers the area predictably, never stacks two of the outer grenades on each other when the spread is above zero, and can be checked exactly. It also avoids the clash between the System and UnityEngine Random types, as both namespaces are imported. The offset lies in the horizontal plane, so every landing point keeps the height of the target; on steep ground the outer grenades may aim slightly above or below the surface, which I accept for a small spread.

Take a unit with a delay of 0.5, a count of 4, an interval of 0.2, a spread of 3 and a target of (10, 0, 5). Under the present lines, which know only the delay, one grenade leaves about 0.5 seconds after the animation callback and heads for (10, 0, 5). Under the new lines four leave at roughly 0.5, 0.7, 0.9 and 1.1 seconds. The first heads for (10, 0, 5), and the others, at angles 0, 120 and 240, for (10, 0, 8), about (12.6, 0, 3.5) and about (7.4, 0, 3.5).

With the default count of 1 and the same delay and target, the loop body runs once, the index is 0, the interval is never waited for, and the landing point is the centre itself. The calls then happen in the same order as now: effect on, play, pool, Construct, Initialize, sound. The ring formula divides by the count minus one, but index 0 returns before reaching it, so a single grenade never divides by zero.

Damage is read for each grenade as it is launched, and each one gets the full value. A salvo of four therefore carries up to four times the damage of a single shot where the blasts overlap, and balancing that is left to whoever sets the count. The MassWeapon.AttackPerformed event stays in TryAttack and fires once per attack, since it announces the attack and not the individual shots.

Two limits remain. The range check still covers only the chosen point, so outer grenades may land beyond the range by up to the spread; refusing the attack for that would make the edge of the range feel arbitrary. And each successful attack still starts its own coroutine, so a salvo longer than the time between attacks will overlap the next one, which probably has to be respected when the interval is tuned. Any aiming preview that draws only the blast radius will probably understate a wide salvo, and that should be checked before spreads are used widely.

A play mode test should pin the default first: one pool request, one Initialize with the target unchanged, one sound. Then a count of 4 with a spread of 3 should yield the four points above, in that order, with a single attack event. A third case should change the target after the first grenade and expect the rest to stay around the old point, and a spread of 0 should put every grenade on the centre.

@@ -2,7 +2,9 @@
  * Area attack that lobs a pooled Grenade at a point given through SetTarget. TryAttack checks that
  * the point is in range and starts a coroutine that turns the unit to face the point, runs the
  * animation callback, waits _launchGrenadeDelay with the muzzle effect hidden, then replays the
- * effect and spawns the grenade with this unit's radius, damage and owner. It announces attacks
+ * effect and spawns the grenade with this unit's radius, damage and owner. With more than one
+ * grenade per attack the spawn step repeats every _salvoInterval seconds: the first grenade goes
+ * to the point, the others to a ring of _salvoSpread units around it. It announces attacks
  * and range changes under the mass-weapon event names instead of the single-target ones.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         [SerializeField] private float _radius;
         [SerializeField] private float _launchGrenadeDelay;
+        [SerializeField, Min(1)] private int _grenadesPerAttack = 1;
+        [SerializeField, Min(0f)] private float _salvoInterval = 0.2f;
+        [SerializeField, Min(0f)] private float _salvoSpread;
         [SerializeField] private ParticleSystem _vfx;
         [SerializeField] private Transform _firePoint;
 
@@ -60,15 +65,16 @@
             if (IsInRange(_target) == false)
                 return false;
 
-            // Returns true at once while the grenade is launched later, so each successful call
-            // starts its own launch coroutine.
-            StartCoroutine(LaunchGrenade(animationCallback));
+            // Returns true at once while the grenades are launched later, so each successful call
+            // starts its own launch coroutine. Only the target itself is checked for range; the
+            // outer grenades of a salvo may land up to _salvoSpread beyond it.
+            StartCoroutine(LaunchGrenades(animationCallback));
             EventBus.InvokeEvent("MassWeapon.AttackPerformed", "");
             
             return true;
         }
 
-        private IEnumerator LaunchGrenade(Action animationCallback)
+        private IEnumerator LaunchGrenades(Action animationCallback)
         {
             // Direction is computed once, so later movement of the unit or the point does not
             // change the aim.
@@ -84,11 +90,29 @@
             
             animationCallback?.Invoke();
             
-            // Stopping the particles first makes the replay after the delay start from the
-            // beginning.
-            _vfx.gameObject.SetActive(false);
-            _vfx.Stop(true);
+            HideMuzzleEffect();
             yield return new WaitForSeconds(_launchGrenadeDelay);
+
+            // Read after the delay and then kept, so a target set during the salvo does not
+            // split it between two places.
+            Vector3 salvoCenter = _target;
+            int grenadeCount = _grenadesPerAttack;
+
+            for (int i = 0; i < grenadeCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Hidden only after the wait, so the previous flash stays visible.
+                    yield return new WaitForSeconds(_salvoInterval);
+                    HideMuzzleEffect();
+                }
+
+                SpawnGrenade(GetLandingPoint(salvoCenter, i, grenadeCount));
+            }
+        }
+
+        private void SpawnGrenade(Vector3 landingPoint)
+        {
             _vfx.gameObject.SetActive(true);
             _vfx.Play(true);
             
@@ -96,13 +120,30 @@
             Grenade grenade = _grenadePool.Get(_firePoint.position, _firePoint.localRotation);
             grenade.Construct(SoundService, _waveStatistics);
             // Construct comes before Initialize so the grenade has its services before it can
-            // explode; Damage is read now, after the delay, not when TryAttack was called.
-            grenade.Initialize(_firePoint.position, _target, _radius, Damage, Robot.Owner);
+            // explode; Damage is read now, for each grenade, not when TryAttack was called.
+            grenade.Initialize(_firePoint.position, landingPoint, _radius, Damage, Robot.Owner);
             
             PlayAttackSFX();
         }
 
         private Vector3 GetShootDirection() =>
             (_target - _movement.CurrentPosition).normalized;
+
+        // Stopping the particles makes the next replay start from the beginning.
+        private void HideMuzzleEffect()
+        {
+            _vfx.gameObject.SetActive(false);
+            _vfx.Stop(true);
+        }
+
+        // The first grenade lands on the center, the others evenly spaced on a horizontal ring.
+        private Vector3 GetLandingPoint(Vector3 center, int index, int grenadeCount)
+        {
+            if (index == 0)
+                return center;
+
+            float angle = 360f / (grenadeCount - 1) * (index - 1);
+            return center + Quaternion.Euler(0f, angle, 0f) * (Vector3.forward * _salvoSpread);
+        }
     }
 }
